The save code spells every ES2 key name as a string literal inside the method that writes it. The header warns that the XML export reads these same names and that renaming one silently drops the value from the export. Yet nothing ties the two sides together, and no single place lists what a full save writes. The key names should be defined once, in this class, where other code can use them. There should also be a read-only list of every key Save writes, in Save's order. The stored tags must not change.

Each part of the save is a small static method that builds a tag with ES2EX.GetTag and passes it to ES2.Save. The key is a literal at the call site: "LvSaveData" in saveLevelData, "AdTimeDate", "ResetDate" and "HeartBoost" in saveCoolTimes, "ExploreData3" in saveExploreData, and so on. There are sixteen of them across thirteen methods. The header comment states the risk directly: the names match what the export reads when it builds its XML, so renaming one here drops that value from the export. The export side probably repeats the same sixteen strings as its own literals. The only thing keeping the two in step is that someone remembers to change both.

The names are not uniform enough to guess, either. "QuestSaveDataEX" ends in capital EX while "OptionDataEx" ends in Ex. "ExploreData3" carries a version digit. "BgNum" stores the value held in BG_MUSIC. A reader writing code against the save has to open this class and copy the exact text, and a typo only shows up as a missing element later. There is also no answer to "which keys does a full Save write?" except reading Save and then each method it calls.

I want one definition per key and one ordered list of them all. I will add public const strings next to BACKUP_TAG, one per key, named in the same upper-case style as BACKUP_TAG. Every part will pass its constant to ES2EX.GetTag instead of the literal. After the constants I will add a read-only IList<string> that holds all sixteen in the order Save reaches them. That gives other code, the export among it, a single source to reference. It also lets a tool or test walk the whole save without keeping its own copy of the names.

Each constant's value is exactly the literal it replaces, so every tag built is the same string as before. For the default call Save(string.Empty), saveBG today builds ES2EX.GetTag("BgNum", ""), and afterwards it builds ES2EX.GetTag(KEY_BG_MUSIC, ""), where KEY_BG_MUSIC is "BgNum". That is the same call with the same arguments. In the backup run, saveExploreData today builds ES2EX.GetTag("ExploreData3", "&savelocation=PlayerPrefs"), and afterwards it builds ES2EX.GetTag(KEY_EXPLORE, BACKUP_TAG), which is again the same two strings. Nothing that ES2 writes, and nothing a server or an existing save file depends on, moves.

saveHeartData is the one part that builds its tag differently. It calls ES2EX.GetTag("HeartData" + saveOp) with a single concatenated argument, while every other part passes saveOp as a second argument. Whether the one-argument form produces the same tag as the two-argument form depends on how GetTag joins its arguments, and that still has to be checked. Changing it here could move where the heart data lands, especially in the backup run, where the concatenation gives "HeartData&savelocation=PlayerPrefs" as the tag argument. Because the stored location must not change, I keep the concatenation exactly and only swap the literal for KEY_HEART. I will add a comment saying this is deliberate, so the next reader does not "tidy" it into the two-argument form without checking.

I considered an enum instead of string constants. The stored text is the contract here, and an enum would need either member names that match the stored text exactly, which turns naming quirks like ExploreData3 into identifiers, or a separate mapping table that is one more thing to keep in step. Plain const strings are what the file already uses for BACKUP_TAG. They read naturally at the GetTag call sites, and other code can drop them straight into its own lookups.

I also considered putting the names in ES2EX, since that is where tags are built. ES2EX.GetTag is a general helper that formats "SaveData?tag={0}" and knows nothing about which parts the game saves. The key names belong to the code that decides what gets saved, and that is this class. Keeping them here also keeps them beside the header comment that explains why they matter.

For the list I use Array.AsReadOnly over a string array and expose it as IList<string>. A public static readonly string[] would still let any caller overwrite an element and quietly break every later reader. The read-only wrapper throws on writes instead. Array.AsReadOnly comes from System, and IList comes from System.Collections.Generic, both of which the file already imports, so no new using is needed. A static readonly field that reads const fields is initialized safely in C#, because the consts are compile-time values.

The order in the list follows Save exactly. saveLevelData comes first, then the two artifact keys, then Achievement, OptionDataEx and BgNum, then the three cool-time keys in the order saveCoolTimes writes them. After those come QuestSaveDataEX, ExploreData3, HeartData, ResetData, Tutorial, Group and Lands. Save's own summary says order only decides which write happens first, so the order has no effect on correctness. A predictable order still makes the list useful for walking the save top to bottom. I will add a sentence to Save's summary so anyone reordering the calls knows to reorder the list too.

Callers keep working unchanged. GameScene calls Save(string.Empty), SaveBackup() and saveResetData(string.Empty), and ActiveTutorialPanel calls saveTutorialData(string.Empty). None of their signatures, defaults or behaviour change, and each still writes the same tag. The new members are only additions.

One subtlety of const is that its value is copied into any code that uses it at compile time. Under Unity the scripts build together, so every user is recompiled along with this class, and a future rename of a constant's value would reach them all at once. That is the behaviour I want, because renaming a stored key is exactly the change that needs every reader updated.

The comments need small updates to stay true. The header gains a sentence saying where the names now live and that code needing a key should take it from here. The artifact comment mentions "the full ArtifactData record", which is still accurate. The tutorial comment says progress is stored "under Tutorial", which stays true because KEY_TUTORIAL is "Tutorial". The explore summary does not mention the key.

A test should pin down three things. First, that the list has sixteen entries, all distinct. Second, that each constant equals the literal the export expects, for example KEY_QUEST being "QuestSaveDataEX" with capital EX and KEY_EXPLORE being "ExploreData3". Third, that after Save(string.Empty) ES2 holds data under every tag built from the list with an empty option, which shows the list and Save agree. A second test could check that trying to write into the list throws, so it cannot be altered at run time.

@@ -3,7 +3,9 @@
  * ActTutoMgr.GET and Heart, into ES2, each part under one or more keys. Save runs every part with
  * the same saveOp, which each part combines into the tag it builds through ES2EX.GetTag, and
  * SaveBackup runs the whole set with BACKUP_TAG. The key names match those EX2ServerData reads
- * when it builds its XML, so renaming one here drops that value from the export. Each part can
+ * when it builds its XML, so renaming one here drops that value from the export. The names are
+ * kept once, as the KEY_ constants below, and ALL_KEYS lists them in the order Save writes them;
+ * code that needs a key should take it from there rather than repeat the text. Each part can
  * also be called on its own to store just that piece.
  */
 using UnityEngine;
@@ -19,9 +21,61 @@
     /// text.
     /// </summary>
     public const string BACKUP_TAG = "&savelocation=PlayerPrefs";
+
+    /// <summary>
+    /// ES2 key names, one per stored value. Each part passes its key to ES2EX.GetTag, and the XML
+    /// export reads the same names, so the text here is part of the stored format and must not be
+    /// changed.
+    /// </summary>
+    public const string KEY_LV_SAVE = "LvSaveData";
+    public const string KEY_ARTIFACT = "ArtifactData";
+    /// <summary>ArtifactTotalHeartEffect alone, stored as text beside the full record.</summary>
+    public const string KEY_ARTIFACT_TOTAL = "ArtifactDataTotal";
+    public const string KEY_ACHIEVEMENT = "Achievement";
+    public const string KEY_OPTION = "OptionDataEx";
+    /// <summary>The BG_MUSIC number.</summary>
+    public const string KEY_BG_MUSIC = "BgNum";
+    public const string KEY_AD_TIME = "AdTimeDate";
+    /// <summary>The string GetResetTimeStr returns.</summary>
+    public const string KEY_RESET_DATE = "ResetDate";
+    /// <summary>HEART_BOOST_END as a DateTime.</summary>
+    public const string KEY_HEART_BOOST = "HeartBoost";
+    public const string KEY_QUEST = "QuestSaveDataEX";
+    public const string KEY_EXPLORE = "ExploreData3";
+    public const string KEY_HEART = "HeartData";
+    public const string KEY_RESET_DATA = "ResetData";
+    public const string KEY_TUTORIAL = "Tutorial";
+    public const string KEY_GROUP = "Group";
+    public const string KEY_LANDS = "Lands";
+
+    /// <summary>
+    /// Every key Save writes, in the order Save writes them. Code that has to walk the whole save
+    /// can loop over this instead of keeping its own copy of the names. The list is read-only.
+    /// </summary>
+    public static readonly IList<string> ALL_KEYS = Array.AsReadOnly(new string[]
+    {
+        KEY_LV_SAVE,
+        KEY_ARTIFACT,
+        KEY_ARTIFACT_TOTAL,
+        KEY_ACHIEVEMENT,
+        KEY_OPTION,
+        KEY_BG_MUSIC,
+        KEY_AD_TIME,
+        KEY_RESET_DATE,
+        KEY_HEART_BOOST,
+        KEY_QUEST,
+        KEY_EXPLORE,
+        KEY_HEART,
+        KEY_RESET_DATA,
+        KEY_TUTORIAL,
+        KEY_GROUP,
+        KEY_LANDS,
+    });
+
     /// <summary>
     /// No part reads what another writes, so the call order only decides which write happens first.
-    /// With the default empty saveOp, each part uses its plain tag.
+    /// With the default empty saveOp, each part uses its plain tag. ALL_KEYS follows this order, so
+    /// a change to the order here should be made there as well.
     /// </summary>
     public static void Save(string saveOp = "")
     {
@@ -51,63 +105,63 @@
 
     public static void saveLevelData(string saveOp = "")
     {
-        ES2.Save<LvSaveData>(GameScene.Instance.m_LvSave, ES2EX.GetTag("LvSaveData", saveOp));
+        ES2.Save<LvSaveData>(GameScene.Instance.m_LvSave, ES2EX.GetTag(KEY_LV_SAVE, saveOp));
     }
 
     public static void saveAchivement(string saveOp = "")
     {
-        ES2.Save<AchievementData>(GameScene.Instance.m_Achievement, ES2EX.GetTag("Achievement", saveOp));
+        ES2.Save<AchievementData>(GameScene.Instance.m_Achievement, ES2EX.GetTag(KEY_ACHIEVEMENT, saveOp));
     }
 
     public static void saveCoolTimes(string saveOp = "")
     {
-        ES2.Save<AdTimeDate>(GameScene.Instance.m_AdTimeDate, ES2EX.GetTag("AdTimeDate", saveOp));
+        ES2.Save<AdTimeDate>(GameScene.Instance.m_AdTimeDate, ES2EX.GetTag(KEY_AD_TIME, saveOp));
         // The reset time is stored as the string GetResetTimeStr returns, which matches the string
         // element GetStringSave writes for ResetDate.
-        ES2.Save<string>(GameScene.Instance.GetResetTimeStr(), ES2EX.GetTag("ResetDate", saveOp));
-        ES2.Save<System.DateTime>(GameScene.Instance.HEART_BOOST_END, ES2EX.GetTag("HeartBoost", saveOp));
+        ES2.Save<string>(GameScene.Instance.GetResetTimeStr(), ES2EX.GetTag(KEY_RESET_DATE, saveOp));
+        ES2.Save<System.DateTime>(GameScene.Instance.HEART_BOOST_END, ES2EX.GetTag(KEY_HEART_BOOST, saveOp));
     }
 
     public static void saveOption(string saveOp = "")
     {
-        ES2.Save<OptionDataEX>(GameScene.Instance.m_Option, ES2EX.GetTag("OptionDataEx", saveOp));
+        ES2.Save<OptionDataEX>(GameScene.Instance.m_Option, ES2EX.GetTag(KEY_OPTION, saveOp));
     }
 
     public static void saveBG(string saveOp = "")
     {
-        ES2.Save<int>(GameScene.Instance.BG_MUSIC, ES2EX.GetTag("BgNum", saveOp));
+        ES2.Save<int>(GameScene.Instance.BG_MUSIC, ES2EX.GetTag(KEY_BG_MUSIC, saveOp));
     }
 
     public static void saveArtifact(string saveOp = "")
     {
-        ES2.Save<ArtifactData>(GameScene.Instance.m_ArtifactData, ES2EX.GetTag("ArtifactData", saveOp));
+        ES2.Save<ArtifactData>(GameScene.Instance.m_ArtifactData, ES2EX.GetTag(KEY_ARTIFACT, saveOp));
         // The total is also stored alone as text, so the XML export carries it as a plain string
         // value beside the full ArtifactData record.
-        ES2.Save<string>(GameScene.Instance.m_ArtifactData.ArtifactTotalHeartEffect.ToString(), ES2EX.GetTag("ArtifactDataTotal", saveOp));
+        ES2.Save<string>(GameScene.Instance.m_ArtifactData.ArtifactTotalHeartEffect.ToString(), ES2EX.GetTag(KEY_ARTIFACT_TOTAL, saveOp));
     }
 
     public static void saveGroups(string saveOp = "")
     {
-        ES2.Save<string>(GameScene.Instance.listGroup, ES2EX.GetTag("Group", saveOp));
+        ES2.Save<string>(GameScene.Instance.listGroup, ES2EX.GetTag(KEY_GROUP, saveOp));
     }
 
     public static void saveLands(string saveOp = "")
     {
-        ES2.Save<int>(GameScene.Instance.has_land, ES2EX.GetTag("Lands", saveOp));
+        ES2.Save<int>(GameScene.Instance.has_land, ES2EX.GetTag(KEY_LANDS, saveOp));
     }
     public static void saveTutorialData(string saveOp = "")
     {
         // The tutorial progress is stored as a plain int under Tutorial.
-        ES2.Save<int>(ActTutoMgr.GET.TUTORIAL_ID, ES2EX.GetTag("Tutorial", saveOp));
+        ES2.Save<int>(ActTutoMgr.GET.TUTORIAL_ID, ES2EX.GetTag(KEY_TUTORIAL, saveOp));
     }
     public static void saveQuestData(string saveOp = "")
     {
         // m_QuestSave is copied into a new List, and that list is passed to ES2.Save.
-        ES2.Save<QuestSaveDataEx>(new List<QuestSaveDataEx>(GameScene.Instance.m_QuestSave), ES2EX.GetTag("QuestSaveDataEX", saveOp));
+        ES2.Save<QuestSaveDataEx>(new List<QuestSaveDataEx>(GameScene.Instance.m_QuestSave), ES2EX.GetTag(KEY_QUEST, saveOp));
     }
     public static void saveResetData(string saveOp = "")
     {
-        ES2.Save<ResetData>(GameScene.Instance.m_resetData, ES2EX.GetTag("ResetData", saveOp));
+        ES2.Save<ResetData>(GameScene.Instance.m_resetData, ES2EX.GetTag(KEY_RESET_DATA, saveOp));
     }
     /// <summary>
     /// Turns each CalcSystem explore entry into an ExploreDataEx. Goal, Exvalue and PreValue become
@@ -127,7 +181,7 @@
             datEx.ProgressTime = CalcSystem.Instance.m_ExploreSave[idx].ProgressTime;
             data.Add(datEx);
         }
-        ES2.Save<ExploreDataEx>(data, ES2EX.GetTag("ExploreData3", saveOp));
+        ES2.Save<ExploreDataEx>(data, ES2EX.GetTag(KEY_EXPLORE, saveOp));
     }
     public static void saveHeartData(string saveOp = "")
     {
@@ -142,7 +196,9 @@
         heartEx.SeedVelue = Heart.SeedValue.ToString();
         heartEx.saveSeedCnt = Heart.saveSeedCnt;
         
-        ES2.Save<HeartEx>(heartEx, ES2EX.GetTag("HeartData" + saveOp));
+        // Unlike the other parts, the key and saveOp are joined into the single GetTag argument.
+        // This is kept as it is so the heart data stays under the tag it has always used.
+        ES2.Save<HeartEx>(heartEx, ES2EX.GetTag(KEY_HEART + saveOp));
     }
 
     public static void SaveBackup()
